Picking a pet during a fight does more work than it needs to. The choice of the best KezhiSkillCount match counts the same pets again and again, the choice among dead pets recounts the current leader, the random choice builds a throwaway list, and the evolution-chain check and the yc-based choice repeat or waste per-pet queries. These paths should do each piece of work once and leave no avoidable garbage. Every pick must stay what it is now, random draws included. The one exception is GetKezhi: when counts tie, the earliest alive pet in team order should win.

GetKezhi is the clearest waste. It builds a list of alive pets, sorts all of it by KezhiSkillCount against the given pet, and then uses only element 0. The comparator calls KezhiSkillCount twice for every comparison, so the same pet is counted as often as the sort happens to look at it. Counting probably means going through a pet's skills, which makes it the most expensive step here.

A maximum needs one pass, not an ordering. For six alive pets any sort needs at least five comparisons, so at least ten counts; a pass that remembers the leader's count needs six. The temporary list and the sort delegate, which captures pet, go away as well.

Ties need a decision. The present comment says outright that the winner among equal counts is not fixed, because List.Sort is unstable. With a strict greater-than test the earlier pet stays, which matches what FindDeadPetKezhi already promises for a full tie. With alive pets A, B and C counting 2, 5 and 5, today's result is B or C depending on the sort; the new loop takes A, replaces it with B, and keeps B because 5 is not greater than 5.

I want to keep one quiet property of the sort: with a single alive pet there is nothing to compare, so no count is really needed. The new loop takes the leader's count only when a second alive pet turns up. A team with one survivor returns it without calling KezhiSkillCount, and a team with none still returns null.

One difference sits on the failure path. If KezhiSkillCount throws inside a comparator, List.Sort wraps the exception in an InvalidOperationException, whereas a plain loop lets the original through. I don't expect anyone to depend on that wrapping, and the direct exception is easier to read, but it is worth knowing.

FindDeadPetKezhi already has the right single-pass shape. Its flaw is that on every level tie it counts ret again, even though ret has not changed since the last tie. Take four dead pets of equal level counting 3, 1, 2 and 0: the present code makes three tie checks and six calls, while holding the leader's count brings that to four. Both versions return the first pet.

The held count has to follow the leader. When a higher level replaces ret, the old count belongs to another pet, so the flag must be cleared; when a better count replaces it on equal level, the new count is already known and can be stored. I keep counting lazy here too, since a team whose dead pets all differ in level never needs a count today and should not start needing one.

GetRandomPetExcept copies every eligible pet into a list only to index it once. Counting the eligible pets, drawing a position and walking to it gives the same pet with no list. Alive is asked again on the second walk, which I accept because it is probably a simple state check. If the eligible pets are A, C and D and the draw is 1, the list version returns element 1, which is C; the walk passes A, brings the position to 0 and returns C.

Reservoir sampling would do this in one pass, but it draws a number per candidate. The Random comes from the caller, and fights are also held in records, so a seeded sequence probably matters somewhere. The method therefore has to make exactly one r.Next call with the same upper bound, and no call at all when nobody is eligible. That is why the zero case returns before the draw instead of relying on Next(0).

GetAlivePets must keep returning a fresh list, because a caller may change it. What it can avoid is growing: an unsized list gets room for four on the first Add and reallocates at the fifth, so six alive pets cost two backing arrays. Starting with room for pets.Count makes that one. The contents and order do not change.

SamePetFamilyInTeam reads pets[i].info inside the inner loop, although it stays the same for the whole of that loop. The info member is probably a lookup behind the name. Six unrelated pets make fifteen pairs and thirty reads; reading the outer pet's info once per outer step makes it twenty. The last pet has no later partner, so I stop before reading its info, and a team of one still reads none.

GetFirstClearPet asks Alive before it looks at yc, even when yc already rules the pet out. With forceNoYc true, a nonzero yc can never lead to a result, and without it such a pet matters only until a fallback is found. With three alive pets whose yc is 2, 0 and 3 and forceNoYc true, the second is returned either way, but today the first is asked whether it is alive for nothing. With forceNoYc false the first still becomes the fallback and the second still wins.

The tempting larger step is to keep an alive list or alive count on the team and update it as things change. That would not be safe: pets is a public field, and other code assigns it, clears it and indexes it directly, while a pet's death happens on the pet and not through the team. Any stored result could go stale without the team noticing. Keeping all remembered values local to one call avoids that entirely. It does assume that Alive and KezhiSkillCount only report state, which is probably so but still has to be checked.

Tests should pin the picks rather than the speed. For GetKezhi I would cover no survivors, one survivor, a clear winner in last position and a tie won by the earlier pet. For FindDeadPetKezhi the key case is a level change after a tie, so that a stale count would show. For GetRandomPetExcept, two Random objects with the same seed should let a test compare the result with an indexed list of eligible pets, and then confirm that the next draw from both still agrees. The chain check needs a match between the last two pets, and GetFirstClearPet needs both values of forceNoYc with no yc of 0 among the alive.

@@ -257,9 +257,15 @@
         {
             for (int i = 0; i < pets.Count; i++)
             {
+                // The last pet has no later pet to pair with, so its info is not read here.
+                if (i + 1 == pets.Count)
+                {
+                    break;
+                }
+                var info = pets[i].info;
                 for (int j = i + 1; j < pets.Count; j++)
                 {
-                    if (PetInfo.SameEvoChain(pets[i].info, pets[j].info))
+                    if (PetInfo.SameEvoChain(info, pets[j].info))
                     {
                         return pets[i].ID;
                     }
@@ -346,13 +352,18 @@
             PetData first = null;
             for (int i = 0; i < this.pets.Count; i++)
             {
+                // A pet with nonzero yc only matters while a fallback is still wanted.
+                if (pets[i].yc != 0 && (forceNoYc || first != null))
+                {
+                    continue;
+                }
                 if (pets[i].Alive())
                 {
                     if (pets[i].yc == 0)
                     {
                         return pets[i];
                     }
-                    if (first == null) first = pets[i];
+                    first = pets[i];
                 }
             }
             if (forceNoYc) return null;
@@ -373,7 +384,8 @@
 
         public List<PetData> GetAlivePets()
         {
-            List<PetData> r = new List<PetData>();
+            // Sized for the whole team, so adding never has to grow the list.
+            List<PetData> r = new List<PetData>(pets.Count);
             foreach (PetData np in pets)
             {
                 if (np.Alive()) r.Add(np);
@@ -418,31 +430,71 @@
 
         public PetData GetRandomPetExcept(PetData pet, Random r)
         {
-            // Collects every alive pet other than the given one and picks one uniformly with r.
-            // Returns null when there is none.
-            List<PetData> invalidPets = new List<PetData>();
-            foreach (PetData np in pets)
-            {
-                if (np.Alive() && np != pet) invalidPets.Add(np);
-            }
-            if (invalidPets.Count > 0) return invalidPets[r.Next(invalidPets.Count)];
-            return null;
-        }
-
+            // Counts the alive pets other than the given one, picks one uniformly with r and walks
+            // to it, so no list is built. r is drawn from exactly once, or not at all when there
+            // is no such pet and the result is null.
+            int candidates = 0;
+            for (int i = 0; i < pets.Count; i++)
+            {
+                if (pets[i].Alive() && pets[i] != pet)
+                {
+                    candidates++;
+                }
+            }
+            if (candidates == 0)
+            {
+                return null;
+            }
+            int pick = r.Next(candidates);
+            for (int i = 0; i < pets.Count; i++)
+            {
+                if (pets[i].Alive() && pets[i] != pet)
+                {
+                    if (pick == 0)
+                    {
+                        return pets[i];
+                    }
+                    pick--;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Among alive pets, picks the highest KezhiSkillCount against pet. On a tie the earlier
+        /// pet stays. Returns null when no pet is alive.
+        /// </summary>
         public PetData GetKezhi(PetData pet)
         {
-            List<PetData> alivePets = GetAlivePets();
-            // Sorts alive pets by KezhiSkillCount against pet, highest first, and takes the top.
-            // List.Sort is not stable, so which of several equal counts wins is not fixed.
-            alivePets.Sort(delegate(PetData left, PetData right)
-            {
-                return right.KezhiSkillCount(pet) - left.KezhiSkillCount(pet);
-            });
-            if (alivePets.Count > 0)
-            {
-                return alivePets[0];
-            }
-            return null;
+            // Each alive pet is counted at most once. The first one is counted only when a second
+            // one turns up, so a lone alive pet is returned without counting.
+            PetData best = null;
+            int bestCount = 0;
+            bool bestCounted = false;
+            for (int i = 0; i < pets.Count; i++)
+            {
+                if (!pets[i].Alive())
+                {
+                    continue;
+                }
+                if (best == null)
+                {
+                    best = pets[i];
+                    continue;
+                }
+                if (!bestCounted)
+                {
+                    bestCount = best.KezhiSkillCount(pet);
+                    bestCounted = true;
+                }
+                int count = pets[i].KezhiSkillCount(pet);
+                if (count > bestCount)
+                {
+                    best = pets[i];
+                    bestCount = count;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -452,26 +504,34 @@
         public PetData FindDeadPetKezhi(PetData enemyPet)
         {
             PetData ret = null;
+            // retCount is ret's KezhiSkillCount, valid only while retCounted is true. It is taken
+            // on the first level tie and kept until a higher level replaces ret.
+            int retCount = 0;
+            bool retCounted = false;
             for (int i = 0; i < pets.Count; i++)
             {
                 if (pets[i].Alive())
                 {
                     continue;
                 }
-                if (ret == null)
+                if (ret == null || ret.lv < pets[i].lv)
                 {
                     ret = pets[i];
+                    retCounted = false;
                     continue;
-                } else if (ret.lv < pets[i].lv)
-                {
-                    ret = pets[i];
-                    continue;
-                } else if (ret.lv == pets[i].lv)
-                {
-                    if (ret.KezhiSkillCount(enemyPet) < pets[i].KezhiSkillCount(enemyPet))
+                }
+                if (ret.lv == pets[i].lv)
+                {
+                    if (!retCounted)
+                    {
+                        retCount = ret.KezhiSkillCount(enemyPet);
+                        retCounted = true;
+                    }
+                    int count = pets[i].KezhiSkillCount(enemyPet);
+                    if (retCount < count)
                     {
                         ret = pets[i];
-                        continue;
+                        retCount = count;
                     }
                 }
             }
